When the rule set editor is opened from the property grid, the rules dialog gives no sign of which object type's rules are loaded. It keeps its stock title, and the object type name is only looked up after the user has already pressed OK. Someone switching between several object types can easily edit or overwrite the wrong set. The dialog title should name the object type being edited, and the saved set should keep that same name. Callers that prefer the stock title should be able to turn the addition off.

Today EditValue works out the object type id from the first entry of the incoming list. It builds a RuleArtifact and a Repository and opens a RuleSetDialog seeded with manager.GetRuleSet(objectTypeId). Nothing in that path touches the dialog's caption, so the user sees the dialog's default title whatever type is being edited. The only place the type's name appears at all is inside the OK branch, where repository.GetObjectTypeName(objectTypeId) is called and assigned to set.Name just before SaveRules. By then the user has finished editing, so the name cannot help them check that they opened the right rules.

The need comes from how the editor is used. The property grid hosts it as a modal editor for each object's rule set, and the same editor class serves every object type. The rules themselves are expressions against RuleArtifact and look much alike from one type to the next. The caption is the cheapest place to say which type is loaded.

My approach is to look the name up once, before the dialog is shown, and keep it in a local. The local is used twice: to extend the dialog's Text and, unchanged, as set.Name in the OK branch. That keeps the saved name exactly what it is today, the string the repository reports, rather than fetching it a second time. A small private static helper turns the dialog's existing title and the name into the new caption. When the name is null or empty it returns the existing title untouched. When the existing title is empty it returns just the name. Otherwise it joins the two with " - ". Appending to whatever RuleSetDialog already uses as its Text means I never hard-code a caption of my own, so the dialog's own wording stays.

I considered setting a fixed caption such as "Rules for …". That would throw away the dialog's own title text, so I prefer to extend it. I also considered routing the dialog through _service.ShowDialog so it is owned by the grid. That is a separate concern, and the header comment states plainly that the dialog is shown with its own ShowDialog. I leave that alone.

The option is a public bool property on the editor, backed by a field that defaults to true. Callers construct the editor with new RuleSetEditor() and assign it to e.UITypeEditor, so they get the new title without any change. Anyone who wants the stock caption can set the property to false. With it off, the only remaining difference is when the name lookup happens. The property is additive, so no existing name changes and EditValue still returns value unchanged.

One behavioural shift has to be stated honestly. GetObjectTypeName now runs before the dialog opens, and it runs on every open, including ones the user cancels. Before, it ran only after OK. If the repository call throws, the dialog now never appears, where before the user could edit and then hit the failure on save. That failure most likely would have surfaced at save time anyway, so it now surfaces earlier. The call is probably a cheap lookup, but that still has to be checked. The order inside the OK branch stays the same: description, then name, then SaveRules.

Take an example. A subscriber entry decodes to object type 42, the repository reports "Customer", and the dialog's default title is T. Today the dialog opens titled T. On OK the set is saved with Name "Customer" and Description "Integration Rule". With the new lines and the option left on, the dialog opens titled "T - Customer", and OK saves exactly the same Name and Description. If the repository returns an empty string for the id, the title stays T and set.Name is "" as it would be today. Pressing Cancel in either case still saves nothing and returns value, though the name has now been looked up once.

The header comment describes what EditValue does, so it needs a sentence saying that the dialog title names the object type unless the option is turned off. The comment beside set.Name still holds, because the set is still named after the object type as the repository reports it. The existing comment about RuleArtifact seeding the dialog also stays correct where it sits.

For tests, the helper is the easiest thing to pin down. An empty or null name must leave the base title as it is. An empty base title must give the name alone. Both present must give "base - name". Around EditValue, a test with a stub repository should check three things. The title carries the name when the option is on. It is untouched when the option is off. GetObjectTypeName is called exactly once per edit, and its result is what reaches SaveRules as the set's Name.

@@ -4,7 +4,9 @@
  * decrypted into ASCII digits that give the object type id. The existing rules for that id are
  * loaded into a Workflow RuleSetDialog, which is shown with its own ShowDialog rather than through
  * the editor service, though the service must still be available. On OK the edited set is named
- * and saved through RulesManager, and the value itself is returned unchanged.
+ * and saved through RulesManager, and the value itself is returned unchanged. The object type name
+ * is looked up before the dialog opens; unless ShowObjectTypeInTitle is turned off it is appended
+ * to the dialog title, and it is always the name given to the saved set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     public class RuleSetEditor : UITypeEditor
     {
         private IWindowsFormsEditorService _service;
+        private bool _showObjectTypeInTitle = true;
+
+        /// <summary>
+        /// Gets or sets whether the rule set dialog title names the object type being edited.
+        /// Defaults to true.
+        /// </summary>
+        public bool ShowObjectTypeInTitle
+        {
+            get { return _showObjectTypeInTitle; }
+            set { _showObjectTypeInTitle = value; }
+        }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -45,9 +58,17 @@
                     
                     System.Workflow.Activities.Rules.RuleSet set = null;
 
+                    // The name is looked up before the dialog opens so the title can show which
+                    // object type is being edited; the same name is given to the saved set.
+                    string objectTypeName = repository.GetObjectTypeName(objectTypeId);
+
                     // RuleArtifact is the type the rules are written against, and the stored rules
                     // for the id seed the dialog.
                     RuleSetDialog dialog = new RuleSetDialog(typeof(MetaModel.Generics.RuleArtifact), null, manager.GetRuleSet(objectTypeId));
+                    if (_showObjectTypeInTitle)
+                    {
+                        dialog.Text = BuildDialogTitle(dialog.Text, objectTypeName);
+                    }
                     DialogResult result = dialog.ShowDialog();
                     // Any other result, such as Cancel, leaves the stored rules untouched.
                     if (result == System.Windows.Forms.DialogResult.OK)
@@ -55,12 +76,26 @@
                         set = dialog.RuleSet;
                         set.Description = "Integration Rule";
                         // The set is named after the object type as the repository reports it.
-                        set.Name = repository.GetObjectTypeName(objectTypeId);
+                        set.Name = objectTypeName;
                         manager.SaveRules(artifact, set, objectTypeId);
                     }
                 }
             }
             return value;
+        }
+
+        private static string BuildDialogTitle(string baseTitle, string objectTypeName)
+        {
+            // Without a name there is nothing to add, so the dialog keeps its own title.
+            if (string.IsNullOrEmpty(objectTypeName))
+            {
+                return baseTitle;
+            }
+            if (string.IsNullOrEmpty(baseTitle))
+            {
+                return objectTypeName;
+            }
+            return baseTitle + " - " + objectTypeName;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
